Print on a long-pressed report row only works properly for members. For a group row or the center row, the receipt holds nothing but the total, so staff cannot hand over a breakdown of what a group or center paid. Such a receipt should list the amounts collected per saving type and per loan type, summed over the members concerned, above the total. Member receipts keep their present lines.

A receipt should also never come out half built. If it cannot be prepared completely, show the error and stay on the report instead of opening the receipt screen.

The long-press handler fetches one row of the report by its offset, reads the id, the name and the collected sum from it, and offers a Print choice. The report mixes three kinds of rows: one per member id, one per group and one center total. For the last two the id is not an id at all but the literal 'Group' or 'center'. That is fine for display, but the Print choice goes on to use the value as if it always named a member.

That is the cause of the gap. The statement that fills the receipt looks in TBL_OFFLINE_SAVINGDETAILS_SAVED and TBL_OFFLINE_LOANDETAILS_SAVED for rows where ID equals the long-pressed id. With 'Group' or 'center' bound there, it matches nothing unless a member happens to have that text as an id. No error arises, since an insert from an empty select succeeds with zero rows. The total is then inserted, and the result is a receipt with a single line.

Take a group 7 with members 101 and 102. Say 101 has a saving of 200 under a type Regular and a loan row of type General with interest 50 and principal 450, while 102 has a saving of 300 under Regular, and the report row's coll is 1000. Long-pressing the group row today binds 'Group', copies no lines and writes only the total of 1000. With the new behaviour the receipt reads Regular 500, General 500, then the total of 1000.

For member 101 in the same data, nothing should move. The member statement gives Regular 200 and General 500 today, and it must keep doing so with the same text and the same string-typed parameter. I keep that statement as it is and only branch around it, so a member with two accounts of one saving type still gets two separate lines.

To find the members of a group I need to know which group was pressed, and the literal id cannot tell me. The group's displayed name comes from groupcode, which I would rather not use as a key, because two groups might share a code. The inner query already carries GroupId for every row, so the natural step is to select it as a fourth column and read it at index 3. The first three columns keep their positions, so the existing index reads remain right.

The center id is already at hand, because the handler reads it from the spinner before running the query, and the Print delegate can capture it. That is also the right moment to take it: the receipt then belongs to the center whose row was pressed. For the center row the group id is 999999, a value made up for sorting, so I must not filter on it. Only the group case adds a group condition.

For the member set I use a subselect on reportunyc with the same conditions as the report query, namely the center id and groupid different from 0. That keeps the receipt and the row in agreement about who counts. Using IN also matters for correctness: if a member has several reportunyc rows, a join would repeat that member's saved amounts once per row, whereas IN counts each saved row once.

I considered copying every member's individual lines for a group. The receipt table receives only a header and an amount, so such a list would repeat the same saving type many times with no hint of whose amount it is. Sums per type are readable and still explain the total. I group savings and loans separately and join them with UNION ALL, so a saving type and a loan type that share a name do not melt into one figure.

The second weakness sits in the same lines. The rebuild runs as three steps, each with its own connection and an empty catch, and the receipt screen opens afterwards regardless. If the middle step throws, the user sees a lone total. If the delete throws but the inserts succeed, the lines of an earlier print stay in front of the new ones. A total without lines is exactly the shape this work is meant to remove, so leaving a silent route to it would undercut the change.

One connection with one transaction solves that. The delete, the lines and the total all run on the same command, and the commit comes only after the total is in. If anything throws before then, disposing the transaction rolls the work back. The rollback brings back the previous receipt, though, and for that reason the screen must not open on failure: it would probably present the previous receipt as if it were the new one. So the catch shows the exception message as a toast, in the way the handler already reports a failed query, and returns.

Sharing one command means parameters could leak from one statement into the next. I clear them before the lines are prepared and again before @AMOUNT is added, so each statement carries only what it names. The total keeps its header text and its string-bound amount. OpenAsync stays as the way the connection is opened; if opening fails, starting the transaction on an unopened connection throws inside the same try, and the user gets the message.

The statement for the lines now has two shapes, so I put its preparation in a private method instead of growing the nested delegate further. The two literal ids become constants beside the fields, with a remark that they must match the report SQL. The comments that describe three independent steps, the selected columns and the unconditional opening of the receipt screen all become false and need rewording. Two other screens start this activity by its type, and neither its name nor its public members change.

Some edges remain. A group whose members have no saved rows still yields only the total, which is correct because there is nothing to itemise. A center without any report rows has a NULL sum, which turns into an empty string for the total exactly as it does now. I also assume that coll is derived from the same saved tables, so that the lines add up to it; that is probably so, but it still has to be checked against the code that fills reportunyc.

A test on a small database should pin down four things. A member receipt has the same lines and total as today. A group receipt sums per type and leaves out members of other groups in the center. A center receipt covers all its groups but not rows with groupid 0. Finally, with one saved table missing, Print leaves the receipt table as it was, shows a message and does not open the receipt screen. A member with two reportunyc rows is worth including in the group case, to prove that nothing is counted twice.

@@ -4,8 +4,8 @@
  * spinner. Picking a center, or tapping the next-loan view, runs GetOfflineLoanDetails and binds
  * one row per member, per group and for the whole center. A long press fetches that same row again
  * with LIMIT 1 OFFSET position and stores its id and name in preferences. Its Print choice then
- * rebuilds the receipt table and opens the receipt screen. _itemPositionCenter links the spinner
- * to every query that needs the center id.
+ * rebuilds the receipt table for that member, group or center and opens the receipt screen.
+ * _itemPositionCenter links the spinner to every query that needs the center id.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +38,12 @@
         private int _itemPositionCenter = 0;
         private int _itemPositionSaving = 0;
         private int _itemPositionGroup = 0;
+        /// <summary>
+        /// Ids that the report queries give to group rows and to the center row in place of a
+        /// member id. They must match the literals in the SQL.
+        /// </summary>
+        private const string GroupRowId = "Group";
+        private const string CenterRowId = "center";
         private GeneralClass _objGeneral = new GeneralClass();
         /// <summary>
         /// Used only by LoadSpinnerGroup, when the IsOffline preference is 0.
@@ -145,9 +151,9 @@
                                 // the center: one per member id, one per group (Id 'Group', name
                                 // taken from groupcode) and one center total. The center total has
                                 // GroupId 999999, so it sorts after any group with a smaller id.
-                                // Only id, name and coll are selected. LIMIT 1 OFFSET @OFFSET
-                                // keeps a single row: position 3 gives the fourth row.
-                                sqlite_datareader_validate.CommandText = "select id,name,coll from(select GroupId, Id ,name ,sum(amount) as amount ,sum(coll) as coll from (Select GroupId, Id ,name ,sum(amount) as amount ,sum(coll) as coll FROM reportunyc where centerid=@CENTERID and groupid <> 0 group by id union all Select  groupid ,'Group' Id ,groupcode as name ,sum(amount) as amount ,sum(coll) as coll FROM reportunyc where centerid=@CENTERID and groupid<>0  group by groupid union all Select  999999 Groupid, 'center' Id ,'' as name ,sum(amount) as amount ,sum(coll) as coll FROM reportunyc where centerid=@CENTERID and groupid<>0 ) group by groupid,id order by groupid, id) a LIMIT 1 OFFSET @OFFSET;";
+                                // Only id, name, coll and groupid are selected. LIMIT 1 OFFSET
+                                // @OFFSET keeps a single row: position 3 gives the fourth row.
+                                sqlite_datareader_validate.CommandText = "select id,name,coll,groupid from(select GroupId, Id ,name ,sum(amount) as amount ,sum(coll) as coll from (Select GroupId, Id ,name ,sum(amount) as amount ,sum(coll) as coll FROM reportunyc where centerid=@CENTERID and groupid <> 0 group by id union all Select  groupid ,'Group' Id ,groupcode as name ,sum(amount) as amount ,sum(coll) as coll FROM reportunyc where centerid=@CENTERID and groupid<>0  group by groupid union all Select  999999 Groupid, 'center' Id ,'' as name ,sum(amount) as amount ,sum(coll) as coll FROM reportunyc where centerid=@CENTERID and groupid<>0 ) group by groupid,id order by groupid, id) a LIMIT 1 OFFSET @OFFSET;";
                                 sqlite_datareader_validate.CommandType = CommandType.Text;
                                 sqlite_datareader_validate.Parameters.Add(new SqliteParameter("@CENTERID", DbType.Int64));
                                 sqlite_datareader_validate.Parameters["@CENTERID"].Value = CenterId;
@@ -171,13 +177,15 @@
                     }
 
 
-                    // Columns are read by index: 0 is the id, 1 the name, 2 the collected sum. For
+                    // Columns are read by index: 0 is the id, 1 the name, 2 the collected sum and
+                    // 3 the group id, which is 999999 on the center row. For
                     // a group or center row the id is the literal 'Group' or 'center'. When the
                     // query returned no row, Rows[0] throws, the outer empty catch takes it, and
                     // no dialog appears.
                     string MemberId = dt2.Rows[0][0].ToString();
                     string MemberName = dt2.Rows[0][1].ToString();
                     string r_u_coll = dt2.Rows[0][2].ToString();
+                    long GroupId = Convert.ToInt64(dt2.Rows[0][3]);
 
                     DataRowCollection drc = dt2.Rows;
 
@@ -214,11 +222,11 @@
                             var dt1 = new DataTable();
 
 
-                            // The receipt table is rebuilt in three steps, each with its own
-                            // connection and its own empty catch: delete all rows, insert this
-                            // member's lines, then insert the total. Deleting first keeps lines
-                            // from an earlier print out of this receipt. A failure in one step
-                            // does not stop the later ones.
+                            // The receipt table is rebuilt in one transaction: delete all rows,
+                            // insert the lines of the long-pressed row, then insert the total.
+                            // Deleting first keeps lines from an earlier print out of this
+                            // receipt. If any step fails nothing is committed, so the table never
+                            // holds a total without its lines.
                             try
                             {
                                 using (SqliteConnection connection1 = new SqliteConnection(connectionString))
@@ -226,63 +234,18 @@
 
                                     connection1.OpenAsync();
 
+                                    using (SqliteTransaction transaction = connection1.BeginTransaction())
                                     using (SqliteCommand command1 = connection1.CreateCommand())
                                     {
+                                        command1.Transaction = transaction;
                                         command1.CommandText = "DELETE FROM receipt";
                                         command1.CommandType = CommandType.Text;
                                         command1.ExecuteNonQuery();
-                                        connection1.Close();
-                                    }
-                                }
-
-
-
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-
-
-                            try
-                            {
-                                using (SqliteConnection connection1 = new SqliteConnection(connectionString))
-                                {
-
-                                    connection1.OpenAsync();
-
-                                    using (SqliteCommand command1 = connection1.CreateCommand())
-                                    {
-                                        // Each saving row adds its SAVINGTYPES and amount. Each
-                                        // loan row adds its Types and INTEREST plus PRINCIPAL, so
-                                        // interest 50 and principal 450 give an amount of 500.
-                                        // Both are matched on ID against the MemberId text from
-                                        // the long-pressed row.
-                                        command1.CommandText = "INSERT INTO receipt(header,amount) select name,amount from( SELECT SAVINGTYPES as name,accountno,amount FROM TBL_OFFLINE_SAVINGDETAILS_SAVED WHERE   ID = @MEMBERID Union all SELECT Types as name,loanno as accountno,(INTEREST) + (PRINCIPAL) as amount   FROM TBL_OFFLINE_LOANDETAILS_SAVED  WHERE ID = @MEMBERID ) ";
-                                        command1.Parameters.Add(new SqliteParameter("@MEMBERID", DbType.String));
-                                        command1.Parameters["@MEMBERID"].Value = MemberId;
-                                        command1.CommandType = CommandType.Text;
+
+                                        SetReceiptLinesCommand(command1, MemberId, GroupId, CenterId);
                                         command1.ExecuteNonQuery();
-                                        connection1.Close();
-                                    }
-                                }
-
-
-
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-                            try
-                            {
-                                using (SqliteConnection connection1 = new SqliteConnection(connectionString))
-                                {
-
-                                    connection1.OpenAsync();
-
-                                    using (SqliteCommand command1 = connection1.CreateCommand())
-                                    {
+
+                                        command1.Parameters.Clear();
                                         // The closing line uses a fixed header and the
                                         // long-pressed row's coll value as its amount, bound as a
                                         // string.
@@ -291,20 +254,20 @@
                                         command1.Parameters["@AMOUNT"].Value = r_u_coll;
                                         command1.CommandType = CommandType.Text;
                                         command1.ExecuteNonQuery();
+                                        transaction.Commit();
                                         connection1.Close();
                                     }
                                 }
-
-
-
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-
+                                // The table still holds the previous receipt here, so the receipt
+                                // screen must not open.
+                                Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
+                                return;
                             }
 
-                            // The receipt screen opens after the three steps whether or not they
-                            // succeeded.
+                            // The receipt screen opens only after the whole receipt is committed.
                             Intent transferIntent = new Intent(this, typeof(receipt));
                             StartActivity(transferIntent);
                         });
@@ -490,6 +453,43 @@
         }
 
         /// <summary>
+        /// Prepares the command that copies the saved collections of one report row into receipt.
+        /// A member row gives one line per saved saving or loan row. A group or center row gives
+        /// one line per saving type and one per loan type, each summed over its members. The
+        /// groupId is used only for a group row.
+        /// </summary>
+        private void SetReceiptLinesCommand(SqliteCommand command, string memberId, long groupId, long centerId)
+        {
+            command.Parameters.Clear();
+
+            if (memberId != GroupRowId && memberId != CenterRowId)
+            {
+                // Each saving row adds its SAVINGTYPES and amount. Each loan row adds its Types
+                // and INTEREST plus PRINCIPAL, so interest 50 and principal 450 give an amount of
+                // 500.
+                command.CommandText = "INSERT INTO receipt(header,amount) select name,amount from( SELECT SAVINGTYPES as name,accountno,amount FROM TBL_OFFLINE_SAVINGDETAILS_SAVED WHERE   ID = @MEMBERID Union all SELECT Types as name,loanno as accountno,(INTEREST) + (PRINCIPAL) as amount   FROM TBL_OFFLINE_LOANDETAILS_SAVED  WHERE ID = @MEMBERID ) ";
+                command.Parameters.Add(new SqliteParameter("@MEMBERID", DbType.String));
+                command.Parameters["@MEMBERID"].Value = memberId;
+                return;
+            }
+
+            // The members are chosen with the same conditions as in the report query. IN counts a
+            // saved row once even when its member has several reportunyc rows.
+            string members = "select id from reportunyc where centerid=@CENTERID and groupid<>0";
+            command.Parameters.Add(new SqliteParameter("@CENTERID", DbType.Int64));
+            command.Parameters["@CENTERID"].Value = centerId;
+            if (memberId == GroupRowId)
+            {
+                members += " and groupid=@GROUPID";
+                command.Parameters.Add(new SqliteParameter("@GROUPID", DbType.Int64));
+                command.Parameters["@GROUPID"].Value = groupId;
+            }
+
+            command.CommandText = "INSERT INTO receipt(header,amount) SELECT SAVINGTYPES,sum(amount) FROM TBL_OFFLINE_SAVINGDETAILS_SAVED WHERE ID IN (" + members + ") GROUP BY SAVINGTYPES"
+                + " UNION ALL SELECT Types,sum((INTEREST) + (PRINCIPAL)) FROM TBL_OFFLINE_LOANDETAILS_SAVED WHERE ID IN (" + members + ") GROUP BY Types";
+        }
+
+        /// <summary>
         /// Lists the centers of the stored BranchId; a missing BranchId queries branch 0. Names and
         /// ids are passed as two lists built from the same source in the same order, so index i in
         /// each list is the same center. Any exception is swallowed and the spinner keeps its
